The minimap draws an icon for every living unit in range of the main role, whatever kind it is. In a crowded fight the monsters and other players pile up and bury the few icons the player is looking for, such as NPCs. Other UI code should be able to turn the icons of one kind of unit off and on again while the map is running. Until something does so, the minimap must look as it does today.

Both passes that place icons choose units by the same kind of test: the unit is alive, it is not the main role, and it is no farther than IMaxDistance away. ResetIconList does this when the list is first built, and UpdateIconList does it on later refreshes. The kind of unit is worked out by GetRoleType only after that test, to pick the type handed to CreateIcon, so it never influences whether an icon appears. That is the gap: the class already knows the kind but gives nobody a way to act on it.

I want a per-kind switch that both passes consult. A set of hidden kinds, empty at the start, fits better than a flag per kind, because EMapRoleType already names the kinds and an empty set means everything is shown. The other route is to keep the icons and deactivate their game objects, but then I would have to find the kind again for every existing icon and reactivate them later. The mark phase in UpdateIconList already solves this: a unit that is skipped keeps a false mark, and ClearIcon destroys its icon. Skipping hidden kinds in the same condition reuses that path, and showing the kind again simply lets the loop create the icons as for any newly seen unit.

Take a living monster 20 units from the main role. Under the present lines the distance test passes, so it is marked and its icon is moved or created. With Monster hidden, the new last clause is true, the loop continues, the mark stays false and the icon goes on that pass. An NPC at exactly 50 units is still kept, because the comparison is strictly greater than and Npc is not in the set. With nothing hidden, the added clause is always false and both conditions select the same units as now.

Some kinds need a word in the summary. The main role is excluded from both loops by its id and gets its icon outside them, so passing MainRole has no effect, which is what I want since the map is centred on it. The lookup goes through GetRoleType, so Role means any unit that is not exactly a Monster or an Npc, and hiding it hides all of those. The set is created with the object, so a choice made before the first refresh already holds when ResetIconList runs. The change shows at the next refresh rather than at once, which is soon enough for a toggle. The comments that promise an icon for each unit in range have to mention the switch as well.

A test should pin down that hiding Monster removes monster icons on the next refresh while NPC icons and the main role's icon remain, that showing it again brings them back, and that a kind hidden before the first refresh never appears. The existing tests I know of read the coordinate text and click the map button, and neither depends on which icons are drawn.

@@ -5,7 +5,8 @@
  * prints the role's coordinates, and syncs one icon per living unit within 50 world units of the
  * main role. Icons are kept in _icons by unit id with a parallel _iconSigns mark table: all marks
  * are cleared, units still in range are re-marked, and unmarked icons are destroyed. The main
- * role's icon is held separately, drawn last and rotated to the role's heading.
+ * role's icon is held separately, drawn last and rotated to the role's heading. Unit kinds
+ * switched off through SetIconTypeShown get no icon, even in range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -200,6 +201,32 @@
             _iconMainRole.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 360 - SingletonBehaviour<View.Fight.Scene>.Instance.MainRole.transform.localRotation.eulerAngles.y);
         }
 
+        /// <summary>
+        /// Unit kinds that get no icon; empty at first, so every kind is shown.
+        /// </summary>
+        private readonly HashSet<EMapRoleType> _hiddenTypes = new HashSet<EMapRoleType>();
+
+        /// <summary>
+        /// Shows or hides the icons of one unit kind from the next refresh on. Role covers every
+        /// unit that is not exactly a Monster or an Npc; the main role's own icon always stays.
+        /// </summary>
+        public void SetIconTypeShown(EMapRoleType type, bool shown)
+        {
+            if (shown)
+            {
+                _hiddenTypes.Remove(type);
+            }
+            else
+            {
+                _hiddenTypes.Add(type);
+            }
+        }
+
+        public bool IsIconTypeShown(EMapRoleType type)
+        {
+            return !_hiddenTypes.Contains(type);
+        }
+
         private void ResetIconList()
         {
             var mainRoleId = Lannono.Base.Singleton<Lannono.Logic.Fight.Scene>.Instance.MainRole.Id;
@@ -209,7 +236,8 @@
             foreach (var unit in Lannono.Base.Singleton<Lannono.Logic.Fight.Scene>.Instance.Units())
             {
                 var id = unit.Id;
-                if (!unit.IsAlive || id == mainRoleId || Vector3.Distance(unit.Position, SingletonBehaviour<View.Fight.Scene>.Instance.MainRole.transform.position) > IMaxDistance)
+                if (!unit.IsAlive || id == mainRoleId || Vector3.Distance(unit.Position, SingletonBehaviour<View.Fight.Scene>.Instance.MainRole.transform.position) > IMaxDistance
+                    || !IsIconTypeShown(GetRoleType(unit.GetType())))
                 {
                     continue;
                 }
@@ -303,16 +331,17 @@
         private void UpdateIconList()
         {
             var mainRole = SingletonBehaviour<View.Fight.Scene>.Instance.MainRole;
-            // Mark phase: every mark starts false, units found in range set theirs true, and
-            // ClearIcon destroys the rest; a unit that walks beyond 50 units stays false and loses
-            // its icon on this pass.
+            // Mark phase: every mark starts false, units of a shown kind found in range set theirs
+            // true, and ClearIcon destroys the rest; a unit that walks beyond 50 units, or whose
+            // kind has been hidden, stays false and loses its icon on this pass.
             SetAllSign(false);
             foreach (var unit in Lannono.Base.Singleton<Lannono.Logic.Fight.Scene>.Instance.Units())
             {
                 // Unlike ResetIconList, this also skips units without a Transform.
                 if (!unit.IsAlive || unit.Transform == null 
                     || unit.Id == Lannono.Base.Singleton<Lannono.Logic.Fight.Scene>.Instance.MainRole.Id
-                    || Vector3.Distance(unit.Position, mainRole.transform.position) > IMaxDistance)
+                    || Vector3.Distance(unit.Position, mainRole.transform.position) > IMaxDistance
+                    || !IsIconTypeShown(GetRoleType(unit.GetType())))
                 {
                     continue;
                 }
